Packages should be as easy to reach by name from OCL as classes are. Today a class "My Class" is found as "My_Class", but a package "My Package" answers only to its name with the space, which an OCL expression cannot write. Classes behind a reference collection are found, while packages there are silently ignored. Both kinds of package should resolve through lookupOwnedElement, so that constraints can reach the classes inside them. Every name that resolves today must keep giving the same element, so classes and directly contained packages take precedence over anything newly reachable.

lookupOwnedElement is a plain map lookup: it fills myModelElements on first use and then returns whatever sits under the requested name. What a constraint can reach is therefore decided entirely by the keys processModelElements puts in that map. Classes and packages are treated differently there, and the difference does not look deliberate.

For a class, the scan replaces each space in the name with an underscore before using it as a key. OCL identifiers have no spaces, so this is what makes a class with a space in its name usable at all. For a package, the raw $name value goes into the namespaces map, and the final block copies that same raw value into myModelElements. Nothing converts it.

Take a container holding a package "My Package". The namespaces map gets one group under "My Package", and myModelElements ends with the single key "My Package". A lookup of "My_Package" returns null, and a lookup of "My Package" returns the namespace, but an expression cannot spell that. A class called "My Package" in the same place would be found under "My_Package". Everything inside the package is cut off with it, because a path has to pass through the package first.

The second gap is in the reference collection branch. It walks the child entities, reads the name and metaclass of each, and acts only when ModelBridgeUtil.isClass accepts the metaclass. Suppose a collection refers to a class "Order Item" and a package "util". The class lands under "Order_Item", while "util" falls through without a trace, so looking it up gives null even though the same scan reaches it.

The obvious one-line fix, converting the package name before grouping, is wrong. The key "My Package" would disappear, and any caller passing the raw name, for instance one that took it straight from the model, would start to get null. It would also merge "My Package" with a separate "My_Package", which are two distinct namespaces today. I want the underscore spelling in addition to the raw one, not in its place.

Converting the requested name inside lookupOwnedElement does not work either. Turning "My_Package" back into "My Package" is ambiguous, since an underscore may be genuine. Converting in the other direction would make class lookups with spaces succeed, which is a change nobody needs. Keys are settled while the map is filled, so that is where the second spelling belongs.

So I register package groups in a fixed order and let the existing containsKey check do the arbitration. Classes are already in the map by then. Direct packages follow under their model names, then under their underscore spelling, and then referenced packages in the same two steps. Whatever is registered first keeps its name. Since classes and direct packages under their raw names come first, each key that exists today still leads to an element built from the same entities.

Referenced packages get a map of their own instead of joining the direct groups. Joining looks attractive, because same-named packages from several containers are already merged. But the scan writes classes with put, so a later entity overwrites an earlier one. If a direct "util" and a referenced "util" both held a class "List", the merged namespace could answer with the referenced "List" where the direct one answers today. With separate maps, a referenced "util" is used only when no class or direct package has claimed that name. The cost is that a referenced package can stay hidden behind a direct one, which I accept for the sake of stable results.

With the new lines, the first example gives two keys, "My Package" and "My_Package", each leading to a namespace over the same package entity. If the container also has a real package "My_Package", that one is registered in the raw step and the converted spelling is skipped, so "My_Package" still means exactly what it means now. In the second example, "Order_Item" is registered as before and "util" leads to a namespace built from the referenced package.

Two spaced names can share one converted form: "a b_c" and "a_b c" both become "a_b_c". Letting whichever comes first in hash order win would be arbitrary, so the converted names are grouped as well and their packages are combined, in line with how same-named packages are treated. Names without a space are left out of this second grouping because it would only repeat the raw key. A null name is left out too: a package without a name can be grouped today without any conversion, and passing null to the replace call would probably throw.

A reference may point back to an enclosing package, so I checked for endless recursion. Building a namespace does not scan its children: the bridge factory simply constructs a NamespaceImpl from the entity array and the processor, and the scan starts at the first lookup. A cycle therefore only goes as deep as the path being resolved. If two collections refer to the same package, it appears twice in its group and its children are registered twice under the same keys, which is harmless.

The grouping code is now needed for direct packages, for referenced ones and for converted names, so it becomes a small helper, and the final block becomes a method that takes the groups to register. The space replacement gets one home as well, since classes and packages must agree on the spelling. All of these are private. A subclass overrides getEntities, and the scan keeps asking getEntities for its containers, so that subclass gets the same behaviour.

One thing still has to be checked. myModelElements is public, so code that iterates over it instead of looking names up would meet a spaced package twice and would see referenced packages too. I expect such code to be rare, if there is any, but a list of names shown to a user would get longer. I document the double entry on the field itself. Several comments describe packages as keyed by name only or merged only when their names are equal, and those need to be corrected.

Tests should pin down both spellings of a package with a space, and a class inside it reached through the underscore form. They should also cover a real "My_Package" beside "My Package", a class "My Package" beside a package of that name, and the two colliding names being combined. For references, a package found only through a collection must resolve, and a direct package with the same name must win whichever of the two is enumerated first. A package without a name must still not break the scan.

@@ -4,8 +4,10 @@
  * content. The first lookupOwnedElement call with a non-null name fills the shared myModelElements
  * map through processModelElements, which walks the children of every entity. Children accepted by
  * ModelBridgeUtil.isClass become model elements, and child packages with the same name are merged
- * into one nested namespace. The full name is read from the first entity's $name property and then
- * cached.
+ * into one nested namespace. Packages behind a reference collection are registered as well, unless
+ * a class or a directly contained package already has the name. A package whose name has spaces is
+ * also registered with underscores, the only form that OCL can spell. The full name is read from
+ * the first entity's $name property and then cached.
  */
 namespace com.tormera.modules.impl.ocl.gdmBridge {
 	[com.ms.vjsharp.cor.JavaInterfaces("1;uk/ac/kent/cs/ocl20/semantics/bridge/Namespace;")]
@@ -14,11 +16,15 @@
 		/// Cached dotted name of the first entity; it stays null until getFullName reads it.
 		/// </summary>
 		private string fullName;
+		/// <summary>
+		/// Owned elements by lookup name. A package whose name has spaces appears twice, under its
+		/// model name and under its underscore spelling, unless that spelling is already taken.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public java.util.Map myModelElements;
 		/// <summary>
 		/// Containers that together form this namespace; there is more than one when same-named
-		/// packages are merged.
+		/// packages, or packages whose names share one underscore spelling, are merged.
 		/// </summary>
 		private Elrevia.Together.OpenAPI3.Model.Elements.Entity[] entities;
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -32,7 +38,8 @@
 		
 		/// <summary>
 		/// Returns null for a null or unknown name. Class keys have spaces turned into underscores,
-		/// so a class "My Class" is found as "My_Class".
+		/// so a class "My Class" is found as "My_Class". A package "My Package" is found under that
+		/// name and also as "My_Package", unless another element owns the second spelling.
 		/// </summary>
 		public virtual uk.ac.kent.cs.ocl20.semantics.bridge.ModelElement lookupOwnedElement(string name) {
 			if (name == null)
@@ -43,6 +50,13 @@
 		}
 		
 		/// <summary>
+		/// Gives the spelling of a model name that an OCL expression can use.
+		/// </summary>
+		private System.String toOclName(System.String name) {
+			return com.ms.vjsharp.lang.StringImpl.replace(name, ' ', '_');
+		}
+		
+		/// <summary>
 		/// The name is read only when the first entity exists and is non-null; each dot is then
 		/// replaced by sep, so "a.b.c" with "::" gives "a::b::c".
 		/// </summary>
@@ -90,12 +104,14 @@
 		}
 		
 		/// <summary>
-		/// Runs in two passes: first it registers classes and groups package children by name, then
-		/// it builds one namespace per package group. Two containers that each hold a package
-		/// "util" yield a single namespace built from both package entities.
+		/// Runs in two passes: first it registers classes and groups packages by name, then it
+		/// builds one namespace per package group. Two containers that each hold a package "util"
+		/// yield a single namespace built from both package entities. Packages found through a
+		/// reference collection are grouped apart, so they never mix with directly contained ones.
 		/// </summary>
 		private void  processModelElements() {
 			java.util.Map namespaces = new java.util.HashMap();
+			java.util.Map referencedPackages = new java.util.HashMap();
 			for (int i = 0; i < this.getEntities().Length; i++) {
 				// Each entity is cast to Container so that its direct children can be enumerated.
 				Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration entEnum = ((Elrevia.Together.OpenAPI3.Model.Elements.Container) this.getEntities()[i]).children();
@@ -108,15 +124,10 @@
 					// Packages are only collected here, so that same-named packages from different
 					// containers are combined after every container has been scanned.
 					if (com.ms.vjsharp.lang.StringImpl.equals("Package", metaclass)) {
-						java.util.Collection list = (java.util.Collection) namespaces.get(name);
-						if (list == null) {
-							list = new java.util.ArrayList();
-							namespaces.put(name, list);
-						}
-						list.add(ent);
+						this.addToGroup(namespaces, name, ent);
 					}
 					else if (ModelBridgeUtil.isClass(metaclass)) {
-						name = com.ms.vjsharp.lang.StringImpl.replace(name, ' ', '_');
+						name = this.toOclName(name);
 						myModelElements.put(name, myProcessor.getBridgeFactory().buildModelElement(ent));
 					}
 					else if (ent is Elrevia.Together.OpenAPI3.Model.Elements.ReferenceCollection) {
@@ -127,28 +138,67 @@
 								continue;
 							System.String name2 = ((Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap) entity).getPropertyValue("$name");
 							System.String metaclass2 = ((Elrevia.Together.OpenAPI3.Model.Elements.Element) entity).getUniqueName().getMetaclass();
-							if (ModelBridgeUtil.isClass(metaclass2)) {
-								name2 = com.ms.vjsharp.lang.StringImpl.replace(name2, ' ', '_');
+							if (com.ms.vjsharp.lang.StringImpl.equals("Package", metaclass2)) {
+								this.addToGroup(referencedPackages, name2, entity);
+							}
+							else if (ModelBridgeUtil.isClass(metaclass2)) {
+								name2 = this.toOclName(name2);
 								myModelElements.put(name2, myProcessor.getBridgeFactory().buildModelElement(entity));
 							}
 						}
 					}
 				}
 			}
-			{
-				java.util.Iterator namesIterator = namespaces.keySet().iterator();
-				while (namesIterator.hasNext()) {
-					System.String name = (System.String) namesIterator.next();
-					// A class already registered under this name takes precedence over a package
-					// with the same name.
-					if (myModelElements.containsKey(name))
-						continue;
-					java.util.Collection packages = (java.util.Collection) namespaces.get(name);
-					Elrevia.Together.OpenAPI3.Model.Elements.Entity[] ents = new Elrevia.Together.OpenAPI3.Model.Elements.Entity[packages.size()];
-					ents = (Elrevia.Together.OpenAPI3.Model.Elements.Entity[]) packages.toArray(ents);
-					myModelElements.put(name, myProcessor.getBridgeFactory().buildNamespace(ents));
-				}
-			}
+			// The order sets the precedence: the first element registered under a name keeps it.
+			this.registerNamespaces(namespaces);
+			this.registerNamespaces(this.groupByOclName(namespaces));
+			this.registerNamespaces(referencedPackages);
+			this.registerNamespaces(this.groupByOclName(referencedPackages));
+		}
+		
+		/// <summary>
+		/// Builds one namespace for each package group whose name is still free.
+		/// </summary>
+		private void  registerNamespaces(java.util.Map groups) {
+			java.util.Iterator namesIterator = groups.keySet().iterator();
+			while (namesIterator.hasNext()) {
+				System.String name = (System.String) namesIterator.next();
+				// A class or an earlier package group already registered under this name takes
+				// precedence.
+				if (myModelElements.containsKey(name))
+					continue;
+				java.util.Collection packages = (java.util.Collection) groups.get(name);
+				Elrevia.Together.OpenAPI3.Model.Elements.Entity[] ents = new Elrevia.Together.OpenAPI3.Model.Elements.Entity[packages.size()];
+				ents = (Elrevia.Together.OpenAPI3.Model.Elements.Entity[]) packages.toArray(ents);
+				myModelElements.put(name, myProcessor.getBridgeFactory().buildNamespace(ents));
+			}
+		}
+		
+		/// <summary>
+		/// Regroups the packages whose names have spaces under their underscore spelling. Names
+		/// that share one spelling, such as "a b_c" and "a_b c", end up in the same group.
+		/// </summary>
+		private java.util.Map groupByOclName(java.util.Map groups) {
+			java.util.Map result = new java.util.HashMap();
+			java.util.Iterator namesIterator = groups.keySet().iterator();
+			while (namesIterator.hasNext()) {
+				System.String name = (System.String) namesIterator.next();
+				if (name == null || name.IndexOf(' ') < 0)
+					continue;
+				java.util.Iterator packages = ((java.util.Collection) groups.get(name)).iterator();
+				while (packages.hasNext())
+					this.addToGroup(result, this.toOclName(name), (Elrevia.Together.OpenAPI3.Model.Elements.Entity) packages.next());
+			}
+			return result;
+		}
+		
+		private void  addToGroup(java.util.Map groups, System.String name, Elrevia.Together.OpenAPI3.Model.Elements.Entity ent) {
+			java.util.Collection list = (java.util.Collection) groups.get(name);
+			if (list == null) {
+				list = new java.util.ArrayList();
+				groups.put(name, list);
+			}
+			list.add(ent);
 		}
 		
 		public virtual uk.ac.kent.cs.ocl20.semantics.bridge.Namespace getNamespace() {
